In the twin output group view, the command that sends live commands says it can run whenever it has a view model. A button stays clickable even when no group function was resolved, or when the group does not offer the button's command, and clicking it silently does nothing. Operators cannot tell an unsupported command from one that was sent. Controls bound to it should be enabled only when a click would really send something, and should catch up when the parameter or group arrives later. What gets sent for an offered command must stay the same.

CanExecute currently returns `_ucViewModel != null` and never looks at its parameter. Its own comment admits the consequence: Execute may run and send nothing. The header comment lists when that happens: a null parameter, a missing function or an unlisted command. In all three the control looks live, accepts the click and produces no effect. For something that switches outputs, that is misleading, because the person at the screen may assume the command went out.

The information needed for a truthful answer is already used in Execute. It looks at CurrentFunctionTwinDigitalOutputGroup first, and each branch asks the group's AvailableLiveCommands whether it contains the requested key before sending. So the missing piece is not new data but asking the same question earlier. I want one lookup that both methods go through, so that enabled state and sending cannot drift apart. I call it IsAvailable: it asks the digital group if there is one, otherwise the analogue group, and answers false if neither is set.

Take a Commands value that the resolved digital group does not list. Today CanExecute returns true for it, the click reaches Execute, ContainsKey is false and nothing is sent. With the shared lookup, CanExecute returns false for that value and the bound button is greyed out. For a value the group does list, CanExecute is true before and after, and Execute still passes the result of GetSmartDuplineCommand() for that entry to SendCommand.

A second example is a parameter of the wrong type, say the string "On", with a digital group set. At present CanExecute says true and Execute then throws InvalidCastException at the cast. CanExecute now tests `parameter is Commands command`, so it answers false and a normal WPF button never gets as far as the cast. I leave the cast in Execute alone, since code that calls Execute directly with a wrong type should still hear about the mistake. One subtlety is that the runtime can unbox a plain integer to an enum with a matching underlying type, while the type test rejects it; a binding that passes raw integers is improbable, and the parameter is meant to be a Commands value anyway.

Making CanExecute stricter creates a second obligation. CanExecuteChanged is a plain event that nothing here raises, which was harmless while the answer depended only on a readonly field. Once the answer depends on the parameter and on the view model's groups, a control that asked too early would stay disabled for good. The event therefore has to lead somewhere, and I forward its subscriptions to CommandManager.RequerySuggested, which WPF raises after focus changes and other input. The type comes from System.Windows.Input, which the file needs for ICommand already.

Forwarding alone leaves one gap. A button can hook up its Command before its CommandParameter is set, depending on attribute order and on when the bindings resolve. It would then ask with null, get false, and on some framework versions not ask again until the next input event, so the view could open with a greyed-out button that ought to work. To close that, the add accessor also calls CommandManager.InvalidateRequerySuggested(), which queues another query at low priority, after pending bindings have been applied. The call is coalesced by WPF, so several buttons subscribing together should cost little.

I considered answering true for a null parameter instead, as a way round the ordering problem. That would bring back the very mismatch I am removing, since Execute does nothing for null. I also considered having the view model tell the command when its groups change, but that needs cooperation from another class, and the requery mechanism gives the same result from here. Polling the groups with a timer through the stored dispatcher would be worse than either.

The order in which the view model sets itself up matters less than it might seem. It creates the command with `new SendDataCommand(this)` and exposes it through its SendData property, possibly before the groups are filled. IsAvailable reads the groups each time it is asked rather than remembering them at construction, so a group assigned afterwards is picked up at the next query. The constructor signature and the public members keep their shape, so that code compiles as it does now.

Two things deserve a check. RawFunction is now dereferenced while the control is being evaluated and not only on a click, so a resolved group with a null RawFunction would fail earlier than before; probably a resolved group always carries one. Also, CanExecute will run often, so AvailableLiveCommands should be a cheap property and not something rebuilt on every read. RequerySuggested holds its handlers weakly, which suits WPF controls because they keep their own handler alive, but any code subscribing by hand would have to hold on to its delegate.

Tests should pin CanExecute to false for null, for a non-Commands object, for a view model with neither group, and for a value the group does not list, and to true for a listed value with a digital group and again with only an analogue group. One case should assign the group after the command is created and expect the answer to flip. Another should confirm that Execute with a listed value sends that entry's command exactly once, and that an unlisted value sends nothing even when Execute is called directly.

@@ -4,7 +4,8 @@
  * group's when no digital group is set. The entry's GetSmartDuplineCommand() result goes to the
  * installation's communication manager. Unlike the single-function command, no value is written
  * into the command first. A null parameter, a missing function or an unlisted command sends
- * nothing.
+ * nothing. CanExecute answers false in those cases and for a parameter that is not a Commands
+ * value, so a bound control is disabled instead of being clickable without effect.
  */
 using System;
 using System.Windows;
@@ -29,15 +30,28 @@
 
         #region ICommand Members
 
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                // A control can subscribe before its CommandParameter is set and is then judged on
+                // a null parameter, so one more query is queued for after the bindings are applied.
+                CommandManager.InvalidateRequerySuggested();
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+            }
+        }
 
         protected System.Windows.Threading.Dispatcher Dispatcher => _dispatcher;
 
         public bool CanExecute(object parameter)
         {
-            // Only checks that a view model was given, not whether a group function was resolved,
-            // so Execute may run and send nothing.
-            return _ucViewModel != null;
+            // True only when Execute would send something: the parameter is a Commands value and
+            // the resolved group function offers it.
+            return _ucViewModel != null && parameter is Commands command && IsAvailable(command);
         }
 
         #endregion
@@ -60,6 +74,28 @@
             _ucViewModel = ucViewModel;
         }
 
+        // CanExecute and Execute both decide through this lookup, so a control is enabled exactly
+        // when a click on it sends something. The digital group is asked when it is set, the
+        // analogue group only when there is no digital one. The groups are read on every call
+        // because the view model may fill them after it has created this command.
+        private bool IsAvailable(Commands command)
+        {
+            var digitalGroup = _ucViewModel.CurrentFunctionTwinDigitalOutputGroup;
+            if (digitalGroup != null)
+            {
+                return digitalGroup.RawFunction.AvailableLiveCommands.ContainsKey(command);
+            }
+
+            var analogueGroup = _ucViewModel.CurrentFunctionTwinAnalogueOutputGroup;
+            if (analogueGroup != null)
+            {
+                return analogueGroup.RawFunction.AvailableLiveCommands.ContainsKey(command);
+            }
+
+            // No group function was resolved, so there is nothing to send.
+            return false;
+        }
+
         public void Execute(object parameter)
         {
             // Return empty function
@@ -69,8 +105,7 @@
                 // value throws InvalidCastException here.
                 var parameterCommand = (Commands)parameter;
 
-                if (_ucViewModel.CurrentFunctionTwinDigitalOutputGroup.RawFunction.AvailableLiveCommands
-                    .ContainsKey(parameterCommand))
+                if (IsAvailable(parameterCommand))
                 {
                     CurrInstallation.CommunicationManager.SendCommand(_ucViewModel.CurrentFunctionTwinDigitalOutputGroup.RawFunction.AvailableLiveCommands[parameterCommand].GetSmartDuplineCommand());
                 }
@@ -82,7 +117,7 @@
                 // covers the analogue case.
                 var parameterCommand = (Commands)parameter;
 
-                if (_ucViewModel.CurrentFunctionTwinAnalogueOutputGroup.RawFunction.AvailableLiveCommands.ContainsKey(parameterCommand))
+                if (IsAvailable(parameterCommand))
                 {
                     CurrInstallation.CommunicationManager.SendCommand(_ucViewModel.CurrentFunctionTwinAnalogueOutputGroup.RawFunction.AvailableLiveCommands[parameterCommand].GetSmartDuplineCommand());
                 }
